When several IJinus data types map to the same quantity, the station ends up with several measures, and several raw data series, that all carry the same name. Temp10 and Temp16 both become the temperature quantity's name, and so do the two turbidity types, the two height types, and OxmgL with Concentration. A later save can also add a measure whose name matches one created earlier. In the configuration these entries cannot be told apart. Newly created measures and raw series should get names that are distinct among their siblings and still show which data type they come from.

Today the save handler picks one name for every new entity. A new measure starts with the enum name of its data type, and when GetQuantity finds a quantity the name is replaced by the quantity's name. A new raw series in the raw data folder is named the same way. The comment above the measure initialiser admits the result: Temp10 and Temp16 both map to Temperature, so both measures end up with that quantity's name. The switch in GetQuantity shows more groups that collide in the same way: TurbFNU and TurbTU, HeightU and HeightS, and OxmgL and Concentration, which share the Concentration quantity.

Take a data directory whose newest files contain Temp10, Temp16 and Conductivity, and a station that has no measures yet. At present the result is two measures and two raw series named after the temperature quantity, plus one measure and one raw series named after conductivity. Someone editing the configuration sees two identical temperature entries and has to open each one's data source to tell which sensor it reads.

A second case involves more than one save. The first save finds only Temp10 and creates a measure named after the temperature quantity. Later, Temp16 appears among the ten newest files. The measure lookup goes by DataId, so it correctly finds no measure for Temp16. The new measure still gets exactly the same name as the old one. This happens even though the existing measures were already read into the measures array before the loop.

The fix has two parts. The first is to know, before any name is chosen, which quantities are shared among the data types found in this scan. The second is to make each new name unique against the siblings that already exist and the ones created earlier in the same save. Neither part alone is enough. Checking only for collisions depends on order: in the first example Temp10 would keep the bare quantity name and Temp16 would get a qualified one, only because Temp10 was seen first in the files. Knowing only which quantities are shared does not cover the second case, where the earlier measure is the only other user of the name.

For the first part, I resolve the quantity of every data type once, into a dictionary built from dataTypes before the loop. The list comes from Distinct, so ToDictionary cannot meet a duplicate key. From those quantities I collect the names that appear more than once, comparing them without regard to case. Inside the loop the quantity is then read from the dictionary instead of calling GetQuantity again. GetQuantity is still called exactly once per type, as it is now. One difference is visible: if the SingleOrDefault lookups for Salinity or OxSat throw because two quantities share a mnemonic, the exception now comes before any measure of this save has been added, instead of partway through the loop. The raw data folder may already have been added by then, as it can be today.

The base name follows a simple rule. A type with no quantity, or whose quantity has an empty name, keeps its enum name. A type whose quantity name is shared gets the quantity name followed by the type in parentheses. Every other type gets the plain quantity name, as it does today. So a station that only ever sees unrelated types, such as Conductivity, pH and Pressure, gets exactly the names it gets now. The measure and its raw series start from the same base name, as they do now.

For the second part, I keep one set of names for the station's measures and a separate one for the series in the raw data folder. Each set is seeded from the children already read, and each name chosen during the loop is added to it. The two sets are separate because a measure and its raw series are meant to share a name. They live under different parents, so that is not a clash. If the base name is free, it is used. If it is taken, the type is appended in parentheses, unless the base name already ends with that qualifier or is the enum name itself. Appending the type in those cases would only produce something like "pH (pH)", since the pH quantity and the enum could well share a name. If that is still taken, a number starting at 2 is appended. This covers a user who has created a measure by hand under one of these names.

In the second example, Temp16 alone gives the plain quantity name as its base. That name is already in the set because of the Temp10 measure, so the new measure becomes the quantity name followed by "(Temp16)". The raw series for Temp16 gets the same treatment against the folder's existing series. In the first example the names become "<temperature name> (Temp10)", "<temperature name> (Temp16)" and the plain conductivity name. Each appears once among the measures and once among the raw series.

I deliberately do not rename anything that already exists. The lookups by DataId stay as they are, and existing measures and raw series keep whatever name they have. A user may have renamed them by hand. Other configuration may refer to them by name, so silently renaming them during a save would be a surprising side effect. Only entities created by this save are affected. Names are compared without regard to case, because two siblings that differ only in case are just as confusing in the configuration.

Several comments have to be brought in line with the new behaviour. The comment on the measure initialiser no longer describes the result correctly and must say how names are now chosen. The comment at the top of the file gains a sentence on naming. The summary of GetQuantity should mention that OxmgL and Concentration are qualified when both are found. The comment about the quantity being looked up even when the measure exists still holds in spirit, but it now reads the value from the dictionary. The remark that the existing measures array does not include measures created in the loop stays true. The name set is what keeps track of those new measures for naming.

The name set is filled from the Name of existing siblings, skipping null or empty names, so an unnamed sibling blocks nothing. The helper that builds it takes a sequence of nullable strings. That works whether Name is declared nullable or not. The measure's value and indicator series keep their fixed resource names, and quantities, sources, validators and parents are assigned exactly as before. Only the two Name assignments move: they now go through the reservation helper inside the object initialisers, and the later overwrite with quantity.Name inside the quantity blocks goes away.

The numbering loop has no upper bound. It always finishes, because the set is finite and each candidate is new. The qualifying step is skipped for a base name that already ends with the type in parentheses. This matters when the base name was qualified because the quantity is shared and that name was nevertheless taken. The next candidate is then the qualified name followed by a number, not a doubled qualifier.

Callers that construct a station and save it see a difference only in the names of newly created measures and raw series, and only when a quantity is shared among the found types or a name is already taken. The existing Ijinus tests probably still need to be checked for assertions on measure names built from temperature or turbidity files.

New tests should pin down four things. Two found types that share a quantity both get the qualified names, whatever order they come in. A lone type that matches an existing measure's name gets the "(Type)" suffix, and the existing measure keeps its name. Unrelated types keep the plain quantity name. A third clash falls back to the numbered form. A test should also save twice in a row and confirm that the second save adds nothing and renames nothing.

@@ -5,6 +5,9 @@
  * series and a computed indicator series. It also creates a raw data series in a folder beneath
  * the station, and gives both a quantity when one is known. Existing measures and raw series are
  * found by the DataId of their IJinusDataSource, so repeated saves add only the missing ones.
+ * New measures and raw series are named after their quantity. When several found types share a
+ * quantity, or when the name is already used by a sibling, the data type is appended so that the
+ * names stay distinct. Existing measures and raw series are never renamed.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -62,6 +65,10 @@
             // not in this array, but the data types are distinct, so each type is handled only
             // once.
             SirenesMeasure[] measures = context.GetChildren<SirenesMeasure>(Id);
+            // Names already used by measures of this station. Each name chosen below is added to
+            // the set, so measures created in this save never share a name with each other or
+            // with an existing measure.
+            HashSet<string> measureNames = CreateNameSet(measures.Select(e => e.Name));
             Folder? folder = context.GetChildren<Folder>(Id).FirstOrDefault();
 
             // The raw data folder is created only when the station has none, and it is added to
@@ -75,11 +82,20 @@
                 context.Repository.Add(folder);
             }
             List<ScalarTimeSeries> scalarTimeSeries = context.GetChildren<ScalarTimeSeries>(folder.Id).ToList();
+            // Raw series names are tracked apart from measure names, since a measure and its raw
+            // series live under different parents and are meant to share a name.
+            HashSet<string> rawNames = CreateNameSet(scalarTimeSeries.Select(e => e.Name));
 
             List<IJinusDataTypes> dataTypes = GetDataTypesFromCurrentDataDirectory();
             // If no matching file yields a data type, nothing is created.
             if (dataTypes.Count > 0)
             {
+                // Quantities are resolved for every type before the loop, so that types mapping to
+                // the same quantity are known before any name is chosen. For example, Temp10 and
+                // Temp16 both map to Temperature, so both are qualified with their type name.
+                Dictionary<IJinusDataTypes, Quantity?> quantities = dataTypes.ToDictionary(e => e, e => GetQuantity(context, e));
+                HashSet<string> sharedQuantityNames = GetSharedQuantityNames(quantities.Values);
+
                 #region crear measures
                 foreach (IJinusDataTypes dataIdentifier in dataTypes)
                 {
@@ -87,18 +103,21 @@
                     // DataId. Measures whose value series has any other source never match, so a
                     // new one is created beside them.
                     SirenesMeasure? measure = measures.FirstOrDefault(e => (e.ValueTimeSeries?.Source as IJinusDataSource)?.DataId == dataIdentifier);
-                    // The quantity is looked up even when the measure exists, because the raw
-                    // series below may still need it.
-                    Quantity? quantity = GetQuantity(context, dataIdentifier);
+                    // The quantity is taken even when the measure exists, because the raw series
+                    // below may still need it.
+                    Quantity? quantity = quantities[dataIdentifier];
+                    // The same base name serves the measure and the raw series; each is then made
+                    // unique among its own siblings.
+                    string baseName = GetBaseName(dataIdentifier, quantity, sharedQuantityNames);
 
                     if (measure is null)
                     {
-                        // The name starts as the enum name and is replaced by the quantity name
-                        // when one is found. For example, Temp10 and Temp16 both map to
-                        // Temperature, so both measures end up with that quantity's name.
+                        // The name is the quantity name, or the enum name when there is no
+                        // quantity. It is qualified with the type when the quantity is shared,
+                        // and made unique among the station's measures.
                         measure = new()
                         {
-                            Name = dataIdentifier.ToString(),
+                            Name = ReserveName(baseName, measureNames, dataIdentifier),
                             Parent = this,
                             ValueTimeSeries = new ScalarTimeSeries(),
                             IndicatorTimeSeries = new ScalarTimeSeries { Name = SirenesResources.IndicatorTimeSeries },
@@ -108,7 +127,6 @@
                         
                         if (quantity is not null)
                         {
-                            measure.Name = quantity.Name;
                             measure.ValueTimeSeries.Quantity = quantity;
                         }
                         
@@ -129,14 +147,14 @@
                     {
                         scalarTimeSeriesForMeasure = new()
                         {
-                            Name = dataIdentifier.ToString(),
+                            // Named like the measure, but made unique among the raw series.
+                            Name = ReserveName(baseName, rawNames, dataIdentifier),
                             Parent = folder,
                             Source = new IJinusDataSource() { DataId = dataIdentifier }
                         };
 
                         if (quantity is not null)
                         {
-                            scalarTimeSeriesForMeasure.Name = quantity.Name;
                             scalarTimeSeriesForMeasure.Quantity = quantity;
                         }
 
@@ -178,7 +196,7 @@
     /// are found by mnemonic among the quantity entities. SingleOrDefault returns null when no
     /// quantity has that mnemonic and throws when more than one does. Unmapped types return null,
     /// so their measure keeps the enum name and has no quantity. OxmgL and Concentration share the
-    /// Concentration quantity.
+    /// Concentration quantity, so when both are found their names are qualified with the type.
     /// </summary>
     private static Quantity? GetQuantity(IInfluxEntitySaveChangesContext context, IJinusDataTypes dataType)
     {
@@ -227,4 +245,103 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Returns the names of the quantities that more than one of the given types maps to. Types
+    /// without a quantity are ignored, since their names come from the enum and are already
+    /// distinct. Names are compared without regard to case.
+    /// </summary>
+    private static HashSet<string> GetSharedQuantityNames(IEnumerable<Quantity?> quantities)
+    {
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> shared = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (Quantity? quantity in quantities)
+        {
+            if (quantity is null || string.IsNullOrEmpty(quantity.Name))
+            {
+                continue;
+            }
+
+            if (!seen.Add(quantity.Name))
+            {
+                shared.Add(quantity.Name);
+            }
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns the name a new measure or raw series starts from: the enum name when the type has
+    /// no quantity, the quantity name followed by the type in parentheses when the quantity is
+    /// shared with another found type, and the quantity name alone otherwise. For example, Temp16
+    /// gives the temperature quantity's name followed by "(Temp16)" when Temp10 is found too.
+    /// </summary>
+    private static string GetBaseName(IJinusDataTypes dataType, Quantity? quantity, HashSet<string> sharedQuantityNames)
+    {
+        if (quantity is null || string.IsNullOrEmpty(quantity.Name))
+        {
+            return dataType.ToString();
+        }
+
+        if (sharedQuantityNames.Contains(quantity.Name))
+        {
+            return $"{quantity.Name} ({dataType})";
+        }
+
+        return quantity.Name;
+    }
+
+    /// <summary>
+    /// Returns a name based on baseName that is not yet in usedNames, and adds it to the set. When
+    /// baseName is taken, the type is appended in parentheses, unless baseName already ends with
+    /// it or is the enum name itself. When that is taken too, a number starting at 2 is appended.
+    /// </summary>
+    private static string ReserveName(string baseName, HashSet<string> usedNames, IJinusDataTypes dataType)
+    {
+        if (usedNames.Add(baseName))
+        {
+            return baseName;
+        }
+
+        string typeName = dataType.ToString();
+        string qualifiedName = baseName;
+        if (!string.Equals(baseName, typeName, StringComparison.OrdinalIgnoreCase)
+            && !baseName.EndsWith($"({typeName})", StringComparison.OrdinalIgnoreCase))
+        {
+            qualifiedName = $"{baseName} ({typeName})";
+            if (usedNames.Add(qualifiedName))
+            {
+                return qualifiedName;
+            }
+        }
+
+        for (int index = 2; ; index++)
+        {
+            string candidate = $"{qualifiedName} {index}";
+            if (usedNames.Add(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a case-insensitive set of the given names, skipping null or empty ones.
+    /// </summary>
+    private static HashSet<string> CreateNameSet(IEnumerable<string?> names)
+    {
+        HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string? name in names)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                set.Add(name);
+            }
+        }
+
+        return set;
+    }
 }
